The gameplay jump loop and the flying hover have no graceful way to end. Once started, jumping keeps hopping forever, and the hover bobs forever. The only way out is to kill every tween on the character. That freezes it wherever it happens to be: possibly in mid-air, squashed or stretched, or hovering above its anchor. Callers that want the character to come to rest have to snap it back themselves. I want a `StopJumping` call that lets the current hop land, or brings a hovering character back down, then rests it on its default position at normal scale. It should optionally report when that is done.

Today `StartJumping` drives two loops. For a jumping character it fires a single `DOLocalJump` onto `TankDefaultPos` and starts the squash chain with `JumpScale`. `JumpScale` squashes, then `JumpScaleOver` stretches. The stretch tween's `OnComplete` calls `StartJumping` again, so the loop restarts itself indefinitely. For a flying character it starts a `DOLocalMove` with `SetLoops(-1, LoopType.Yoyo)` that never completes. Neither loop has an exit except `DoKillEverything`, which cancels the idle Invoke and calls `transform.DOKill()`. That stops everything on the spot and leaves position and scale wherever the tweens had them.

That is the gap. A caller that wants the character to finish its motion and rest, for example when the gameplay section ends, has no tool for it. `AllignedToPerfectPos` comes closest, but it always forces a new hop and a rotation to 180 degrees. It also starts its own squash chain and relies on `AllginedComplete` to kill that chain before it hands back to `StartJumping`. That is not a stop, it is a different pose. `ReachFinalDestination` does snap to rest, but only in the animal-skin branch, and it snaps abruptly.

For the jumping case, the natural place to stop is the end of the current cycle. The hop in flight already lands on `TankDefaultPos`, and the squash chain's two halves add up to the hop's duration, 0.5 s at normal speed and 0.335 s in faster movement. So if the chain simply declines to start another hop at its end, the character is already on its anchor. I route the stretch tween's completion through a small `ContinueJumping` method. If no stop has been requested it calls `StartJumping` exactly as before. If a stop has been requested it calls `SettleAfterJump` instead. A private flag, `isStopJumpingRequested`, carries the request, and `StopJumping` sets it.

I considered having `StopJumping` check the flag inside `StartJumping` itself. That does not work, because `StartJumping` is also the public entry point. A fresh start should clear a pending stop, not obey it. Keeping the check in the chain-only `ContinueJumping` lets `StartJumping` reset the flag unconditionally. A caller who stops and then changes their mind before the hop lands gets continuous jumping. I also considered killing immediately and tweening back to rest. That interrupts the hop visually, and it duplicates what `SetDefaultPos_EverySubLevelClear` already does for position.

The flying hover cannot wait for a cycle end, because its yoyo loop has none. For that case `StopJumping` kills the transform's tweens and glides down to `TankDefaultPos` over 0.2 s with `Ease.InOutSine`. That mirrors the slide in `SetDefaultPos_EverySubLevelClear`, and it finishes in `SettleAfterJump` too. For `NoMovement` nothing is moving, so the callback, if any, fires straight away.

`SettleAfterJump` does what `AllginedComplete` does minus the rotation. It calls `DoKillEverything`, snaps `localPosition` to `TankDefaultPos`, and sets `localScale` to `Vector3.one * multiplier`. I leave rotation alone on purpose. During gameplay the jump never rotates, and forcing an angle would be a pose change nobody asked for. The snap matters even though the hop should already have landed. The squash chain and the jump run as separate tweens, so the jump may be a hair short of its end when the chain completes. Snapping guarantees exact rest.

The optional callback is a `TweenCallback`, the delegate type DOTween already uses for `OnComplete` here, so no new import is needed. `SettleAfterJump` reads it into a local before calling `DoKillEverything`. That matters because `DoKillEverything` now clears both the flag and the stored callback. It then calls the callback at most once. I clear them in `DoKillEverything` because any pending stop belongs to the loop that was just killed. Without that, a stale flag could make a later `AllignedToPerfectPos` chain settle instead of continuing. Today that chain is killed by `AllginedComplete` anyway. `StartJumping` clears them too, at its top, so restarting cancels a pending stop.

There is one edge case: `StopJumping` on a jumping character whose loop is not running. The flag would sit there, and the callback would never fire, until the next `StartJumping` silently dropped it. To avoid that, the jumping branch checks `DOTween.IsTweening(transform)`. If nothing is tweening on the transform, it settles immediately. The check is by transform rather than by `myNumber`, because the default id "GamePlay" may be shared with other objects. A fever scale tween would also count as tweening, so stopping during fever without a jump loop would leave the request waiting. That case is unlikely, and a later `StartJumping` or `DoKillEverything` clears it.

Here is an example at normal speed with multiplier 1. Suppose `StopJumping` is called 0.1 s into a cycle. With the present code the only option is `DoKillEverything`. The character then stays partway up the hop, with scale partway between (1.1, 0.9, 1) and (0.9, 1.1, 1). With the new code the hop continues. The squash chain's halves finish at 0.25 s and 0.5 s, `ContinueJumping` sees the flag, and the character ends on `TankDefaultPos` at scale (1, 1, 1), with the callback invoked. For a flying character with multiplier 2, the hover ranges up to 0.6 units above the anchor. A stop glides it from wherever it is to `TankDefaultPos` in 0.2 s rather than leaving it in the air.

Existing behaviour stays unchanged for every current caller. When no stop is requested, `ContinueJumping` is just `StartJumping`, so the loop runs exactly as before. `AllignedToPerfectPos` and `AllignedToPerfectPos_CharacterScreen` still reach `AllginedComplete` or its character-screen twin the same way. `DoKillEverything` keeps its signature and effects, plus the two resets. Two comments now describe the old hand-off to `StartJumping`, the one in `StartJumping` and the one in `AllginedComplete`, and I reword both. The file header, which says DoKillEverything stops the loops, gets a sentence about the gentler stop.

A test should pin down four things. First, after `StartJumping` then `StopJumping`, no new `DOLocalJump` begins after the current cycle, and the transform ends exactly at `TankDefaultPos` with scale `Vector3.one * multiplier`. Second, the callback runs once. Third, calling `StartJumping` after `StopJumping` but before the landing keeps the loop going and never fires the callback. Fourth, `StopJumping` on a flying or idle-still character reaches rest within 0.2 s or immediately.

@@ -3,7 +3,9 @@
  * poses, a fever wobble, alignment hops and clamped sideways touch movement. TankDefaultPos is the
  * shared anchor. Start captures it, and nearly every tween returns to it. The jump and idle loops
  * chain their steps through OnComplete callbacks and a delayed Invoke. Their scale tweens carry
- * the myNumber id, so each step kills the one before it. DoKillEverything stops both loops. Start
+ * the myNumber id, so each step kills the one before it. DoKillEverything stops both loops at
+ * once, while StopJumping lets the gameplay hop land (or brings the hover down) and then rests the
+ * character on TankDefaultPos. Start
  * is guarded so PoseCharacter can call it before Unity does.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	/// Lets Start run its body only once, even when PoseCharacter calls it first.
 	/// </summary>
 	bool isStartCalled;      
+
+	/// <summary>
+	/// Set by StopJumping so the running jump cycle lands and settles instead of starting another hop.
+	/// </summary>
+	bool isStopJumpingRequested;
+	/// <summary>
+	/// Called once the character has come to rest after StopJumping.
+	/// </summary>
+	TweenCallback onJumpingStopped;
 
 	public Color32 MyColor;
 	public string myName;
@@ -113,6 +124,10 @@
 
 	public void StartJumping()
 	{
+		// A fresh start cancels any stop that is still waiting for the current cycle to end.
+		isStopJumpingRequested = false;
+		onJumpingStopped = null;
+
 		if(_characterBehaviour == CharacterBehaviour.Jumping)
 		{
 			if(GameManager.instance.isV110_MovementFaster)
@@ -127,8 +142,8 @@
 				transform.DOLocalJump(TankDefaultPos, multiplier, 1, 0.5f).SetEase(Ease.InOutSine);
 			}
 
-			// JumpScaleOver calls StartJumping on completion, so jumping repeats until the
-			// transform's tweens are killed.
+			// JumpScaleOver hands over to ContinueJumping on completion, so jumping repeats until
+			// the transform's tweens are killed or StopJumping lets the current hop land.
 			JumpScale();
 		}
 		else if(_characterBehaviour == CharacterBehaviour.Flying)
@@ -173,16 +188,68 @@
 		if(GameManager.instance.isV110_MovementFaster)
 		{
 			transform.DOScale(new Vector3(1.1f, 0.9f, 1) * multiplier, 0.1675f).SetEase(Ease.OutSine).SetId(myNumber)
-				.OnComplete(StartJumping);
+				.OnComplete(ContinueJumping);
 		}
 		else
 		{
 			transform.DOScale(new Vector3(1.1f, 0.9f, 1) * multiplier, 0.25f).SetEase(Ease.OutSine).SetId(myNumber)
-				.OnComplete(StartJumping);
+				.OnComplete(ContinueJumping);
 		}
 
 		// Fires once per jump cycle, as the stretch phase begins.
 		CustomHaptic.instance.Trigger_Medium();
+	}//
+	void ContinueJumping()
+	{
+		// At the end of each cycle the hop has landed on TankDefaultPos, so a pending stop
+		// settles here instead of starting the next hop.
+		if(isStopJumpingRequested)
+		{
+			SettleAfterJump();
+			return;
+		}
+		StartJumping();
+	}//
+
+	public void StopJumping(TweenCallback _onStopped = null)
+	{
+		if(_characterBehaviour == CharacterBehaviour.Jumping)
+		{
+			onJumpingStopped = _onStopped;
+			if(DOTween.IsTweening(transform))
+			{
+				// The hop in flight already lands on TankDefaultPos, so only the next one is skipped.
+				isStopJumpingRequested = true;
+			}
+			else
+			{
+				SettleAfterJump();
+			}
+		}
+		else if(_characterBehaviour == CharacterBehaviour.Flying)
+		{
+			// The hover never ends on its own, so it is replaced by a short glide down to the anchor.
+			transform.DOKill();
+			onJumpingStopped = _onStopped;
+			transform.DOLocalMove(TankDefaultPos, 0.2f).SetEase(Ease.InOutSine).OnComplete(SettleAfterJump);
+		}
+		else if(_onStopped != null)
+		{
+			_onStopped();
+		}
+	}//
+	void SettleAfterJump()
+	{
+		TweenCallback _callback = onJumpingStopped;
+
+		DoKillEverything();
+		transform.localPosition = TankDefaultPos;
+		transform.localScale = Vector3.one * multiplier;
+
+		if(_callback != null)
+		{
+			_callback();
+		}
 	}//
 
 
@@ -293,8 +360,8 @@
 	}//
 	void AllginedComplete()
 	{
-		// Stops the squash chain, whose JumpScaleOver would otherwise call StartJumping, then
-		// snaps position, scale and rotation to rest.
+		// Stops the squash chain, whose JumpScaleOver would otherwise start another hop through
+		// ContinueJumping, then snaps position, scale and rotation to rest.
 		DoKillEverything();
 		transform.localPosition = TankDefaultPos;
 		transform.localScale = Vector3.one * multiplier;
@@ -306,6 +373,9 @@
 	{
 		CancelInvoke("StartJumpingIdle");
 		transform.DOKill();
+		// A pending stop request belongs to the loop just killed.
+		isStopJumpingRequested = false;
+		onJumpingStopped = null;
 	}//
 
 
